Both version lookups, the one that returns only the number and the one that returns the whole response, can only ask about the CRM client, because the client type is fixed inside them. Any other client that shares this service layer has no way to find out its own latest version, and asking through these calls would give it the CRM client's answer.

Please let a caller say which client type it is asking about, in both lookups. Callers that name no client type must keep getting the CRM client's version, with no change on their side.

Both lookups build a ClientVersionRequest and set its ClientType to ((int)ClientTypeEnum.CrmClient).ToString(). Nothing a caller passes in can influence that. CheckVersion takes no arguments at all, and CheckVersionResponse takes only the local version number. The question sent to the central API is therefore always about the CRM client, whoever is asking. The request itself already carries a client type field, so the limit sits in these two methods and not in the request they send.

The type is an enumeration, which suggests there are probably other members besides CrmClient, though I still have to check which of them the central API has version records for. For such a client the present behaviour is worse than a missing feature. If it called CheckVersionResponse with its own number, that number would go out as ClientVersion next to the CRM client type, and the answer would compare two unrelated version sequences.

The fix is to make the client type an argument and keep the CRM client as the choice when none is given. I considered an optional parameter on each existing method, which would be shorter. It would change the compiled signature, though, so an assembly built against the old one would fail to find the method until it was rebuilt. The About page view model, which calls CheckVersion with no arguments, lives under a plugin namespace and is probably its own assembly. Overloads avoid that risk: the existing signatures stay, and each hands over to the new one with ClientTypeEnum.CrmClient.

I take the parameter as ClientTypeEnum and not as a string or an int. The request wants the numeric value in text form, and that conversion is already done at the point where the field is set. Keeping it there means callers never need to know how the type is written on the wire, and the line changes only in which enum value it converts. A property on VersionBiz holding the type would also work, but it would make the result of a call depend on something set earlier. Callers create a fresh instance for each call, so an argument fits how the class is used.

Take CheckVersionResponse("12"). Today it sends ClientVersion 12 with the CRM client's number as ClientType. Afterwards the same call goes through the two-argument form with ClientTypeEnum.CrmClient and sends exactly the same two values. If another client type is passed along with "12", ClientVersion is still 12 but ClientType is now that type's number, which today cannot be sent at all. CheckVersion() likewise still asks about the CRM client, while CheckVersion with a type asks about that type.

The edge cases around the version number stay where they are. A null versionNumber still becomes 0, and a non-numeric string still makes Convert.ToInt32 throw before the try block, because the one-argument form passes the string on untouched. The First() call that throws when no CRM API product is configured also stays outside the try, so that exception still reaches the caller through the extra call. The new argument does not affect which product entry is used: the lookup still goes to the CRM API address, whichever client type is being asked about. That is worth saying in the comments, since the two notions are easy to confuse.

The local number and the client type now have to belong together, and the code cannot verify that. I state it in the parameter description of the two-argument form. The description at the top of the file says the version is queried for the CRM client type, which would no longer be the whole truth, so it has to mention the caller's choice and the fallback.

A test should pin down the request that goes out. Without a client type, both lookups must send the CRM client's number. With another enum value, both must send that value's number as text, and the two-argument form must still send the given local version, with null going out as 0. Since the client is created inside the methods, such a test probably needs a stub endpoint behind the configured API address.

@@ -1,7 +1,8 @@
 /*
  * Talks to the central CRM API about client versions. CheckVersion and CheckVersionResponse build
- * a client from the CRM API entry in AuthParameters.ProductList and query the version for the CRM
- * client type, returning 0 or null when the call fails. InsertClientVersion sends version
+ * a client from the CRM API entry in AuthParameters.ProductList and query the version for the
+ * client type the caller names, or for the CRM client type when none is named, returning 0 or
+ * null when the call fails. InsertClientVersion sends version
  * statistics through the default client with the current user's token. API errors and exceptions
  * from the calls are logged and not rethrown.
  */
@@ -20,7 +21,19 @@
 {
     public class VersionBiz
     {
+        // Without a client type the question is about the CRM client.
         public int CheckVersion()
+        {
+            return CheckVersion(ClientTypeEnum.CrmClient);
+        }
+
+        /// <summary>
+        /// Queries the latest version number of the given client type. The query always goes to
+        /// the CRM API, whichever client type is asked about.
+        /// </summary>
+        /// <param name="clientType">The client whose version is wanted.</param>
+        /// <returns>The version number, or 0 when no version could be read.</returns>
+        public int CheckVersion(ClientTypeEnum clientType)
         {
 
             // First() throws when no CRM API product is configured; it runs outside the try block,
@@ -28,7 +41,7 @@
             ProductEntity productCrmApi = AuthParameters.ProductList.Where(x => x.ID == (int)ApiProductCategoryEnum.WelreraCrmApi).First();
             IWelreraClient client = ClientUtils.CreateClient(productCrmApi.KeyValue, string.Empty, productCrmApi.SignConfigValue, productCrmApi.ApiAddress);
             ClientVersionRequest takeNotesVersionRequest = new ClientVersionRequest();
-            takeNotesVersionRequest.ClientType = ((int)ClientTypeEnum.CrmClient).ToString();
+            takeNotesVersionRequest.ClientType = ((int)clientType).ToString();
 
             try
             {
@@ -57,13 +70,28 @@
           return 0;
         }
 
+        // Without a client type the question is about the CRM client.
         public ClientVersionResponse CheckVersionResponse(string versionNumber)
+        {
+            return CheckVersionResponse(versionNumber, ClientTypeEnum.CrmClient);
+        }
+
+        /// <summary>
+        /// Queries the version details of the given client type. The query always goes to the
+        /// CRM API, whichever client type is asked about.
+        /// </summary>
+        /// <param name="versionNumber">
+        /// The local version number. It must be a version of the client named by clientType.
+        /// </param>
+        /// <param name="clientType">The client whose version is wanted.</param>
+        /// <returns>The version details, or null when no usable response was received.</returns>
+        public ClientVersionResponse CheckVersionResponse(string versionNumber, ClientTypeEnum clientType)
         {
 
             ProductEntity productCrmApi = AuthParameters.ProductList.Where(x => x.ID == (int)ApiProductCategoryEnum.WelreraCrmApi).First();
             IWelreraClient client = ClientUtils.CreateClient(productCrmApi.KeyValue, string.Empty, productCrmApi.SignConfigValue, productCrmApi.ApiAddress);
             ClientVersionRequest takeNotesVersionRequest = new ClientVersionRequest();
-            takeNotesVersionRequest.ClientType = ((int)ClientTypeEnum.CrmClient).ToString();
+            takeNotesVersionRequest.ClientType = ((int)clientType).ToString();
             // A null version is sent as 0; a non-numeric string makes Convert.ToInt32 throw before
             // the try block.
             takeNotesVersionRequest.ClientVersion =Convert.ToInt32(versionNumber??"0");
